An event can be posted by its name, but pausing, resuming or stopping it needs an event id or an AudioMaterial. A caller that only knows the name can start a sound and then has no way to act on it. ExecuteActionOn2DEvent and ExecuteActionOnEvent should accept an event name as well, matched without regard to letter case as Wwise does. Existing calls and existing implementations of IAudioService must keep working as they are.

The interface treats an event name as a proper way to select an event when posting: Post2DEvent has a string overload between the uint one and the AudioMaterial one. The action side does not follow. ExecuteActionOnEvent takes a uint eventID or an AudioMaterial, and nothing in between. Code that starts a looping sound by name therefore cannot fade it out through the same service unless it finds the id or the material elsewhere. The file's header already says that events are posted and acted on by id, name or AudioMaterial, so the name half of that promise is what is missing.

The obvious way is to declare two more members on IAudioService. I don't want that, because both AudioManager and NullAudioManager implement the interface, and each would stop compiling until it gained the new methods. Default interface bodies would avoid this, but they need a language version and runtime that I cannot take for granted in a Unity project. Extension methods on IAudioService give callers the same call shape, leave every implementer alone, and can be built entirely on the uint overloads.

That leaves turning a name into an id. Wwise derives its short ids from names with the 32-bit FNV-1 hash of the lower-cased text, so the id can be computed with no lookup table and no loaded bank. The order matters: FNV-1 multiplies first and then applies the exclusive or, while the FNV-1a variant does the reverse and would give different ids. The multiplication has to wrap, so I mark it unchecked in case a build turns overflow checking on. Lower-casing uses the invariant culture, because a Turkish locale would otherwise change the letter I and with it the id.

Take the event name "a". Today, passing it to ExecuteActionOn2DEvent does not compile, since a string is neither a uint nor an AudioMaterial. With the extension, the hash starts at 2166136261, is multiplied by 16777619 and combined with 97, which gives 84696446, and the uint overload receives that value. "A" gives the same 84696446, because it is lower-cased first.

Existing calls keep their meaning, because C# considers an extension only when no instance overload applies. MusicLayer, which resumes its current material, still binds to the AudioMaterial overload. An empty name yields the starting value 2166136261, which probably matches no event, so the engine's own result code reports it. A null name throws a NullReferenceException; I leave that, as there is no event it could sensibly mean. The AKRESULT is passed back untouched in both the 2D and the emitter form.

A test should use a recording IAudioService and check that "a" and "A" both arrive as 84696446, that action type, duration, curve and emitter GUID arrive unchanged, and that the returned code is the service's own. It still has to be checked against a real bank that posting by name and acting by name reach the same event; the uint ids used elsewhere, such as 543771488, are probably short ids of this same kind.

@@ -2,6 +2,7 @@
  * The main audio service, which also offers IMusicService's music layers. It posts events and acts
  * on them, selected by event id, name or AudioMaterial. Each call works either in 2D with no
  * emitter or on an emitter's AudioEntityGUID. It also sets states, switches and RTPC values.
+ * Actions on events selected by name are extension methods, so implementers need not supply them.
  */
 using Cyrotor.Interop.Wwise;
 using Cyrotor.Unity.Framework;
@@ -25,6 +26,10 @@
 		AKRESULT ExecuteActionOnEvent(uint eventID, AkActionOnEventType actionOnEventType, AudioEntityGUID emmitterAudioEntityGUID, int transitionDurationInMilliseconds, AkCurveInterpolation curveInterpolation);
 		AKRESULT ExecuteActionOnEvent(AudioMaterial audioMaterial, AkActionOnEventType actionOnEventType, AudioEntityGUID emmitterAudioEntityGUID, int transitionDurationInMilliseconds, AkCurveInterpolation curveInterpolation);
 		uint Post2DEvent(uint eventID);
+		/// <summary>
+		/// An event posted by name can also be acted on by name, through the extension methods in
+		/// AudioServiceEventNameExtensions.
+		/// </summary>
 		uint Post2DEvent(string eventName);
 		uint Post2DEvent(AudioMaterial audioMaterial);
 		/// <summary>
@@ -46,4 +51,33 @@
 		void SetSwitch(uint switchGroupID, uint switchStateID, AudioEntityGUID emmitterAudioEntityGUID);
 		void SetRTPCValue(uint rtpcID, float value);
 	}
+
+	/// <summary>
+	/// Acts on events selected by name, for callers that hold no event id or AudioMaterial.
+	/// </summary>
+	public static class AudioServiceEventNameExtensions
+	{
+		public static AKRESULT ExecuteActionOn2DEvent(this IAudioService audioService, string eventName, AkActionOnEventType actionOnEventType, int transitionDurationInMilliseconds, AkCurveInterpolation curveInterpolation)
+		{
+			return audioService.ExecuteActionOn2DEvent(GetEventID(eventName), actionOnEventType, transitionDurationInMilliseconds, curveInterpolation);
+		}
+
+		public static AKRESULT ExecuteActionOnEvent(this IAudioService audioService, string eventName, AkActionOnEventType actionOnEventType, AudioEntityGUID emmitterAudioEntityGUID, int transitionDurationInMilliseconds, AkCurveInterpolation curveInterpolation)
+		{
+			return audioService.ExecuteActionOnEvent(GetEventID(eventName), actionOnEventType, emmitterAudioEntityGUID, transitionDurationInMilliseconds, curveInterpolation);
+		}
+
+		/// <summary>
+		/// A Wwise short id is the 32-bit FNV-1 hash of the lower-cased name.
+		/// </summary>
+		private static uint GetEventID(string eventName)
+		{
+			uint eventID = 2166136261u;
+			foreach (char character in eventName.ToLowerInvariant())
+			{
+				eventID = unchecked(eventID * 16777619u) ^ character;
+			}
+			return eventID;
+		}
+	}
 }
